Red's tuning numbers are spread over about twenty members as bare literals. The relations between its distance bands are stated only in comments, and nothing checks them:

- each band's lower bound sits below its upper bound;
- the high punch band starts above the plain punch band;
- the jump-for-kick band lies above the jump kick band.

Retuning one number can quietly make a band empty or overlapping, and nothing complains.

I want all of Red's numbers readable together in one place. I want the intended relations, including the forward punch bound shared with the base class, checked during development builds. Every value the game receives must stay exactly as it is today.

Today Red is a collection of overrides that each return a literal. The timing values are 200 for recovery, 300 for blocking and 600 for the attack delay, and BlockProbability is 5. The damage and impact of the high punch are 10 and 1.0f. Then come seven distance bands, each split across a Max and a Min property: punch 70 to 130, high punch 160 to 180, seat punch 100 to 120, low punch 80 to 130, jump kick 180 to 220 and jump-for-kick 250 to 270. The seventh is forward punch, where only the upper bound of 120 is overridden.

The two ends of each band sit in separate property blocks, always in Max-then-Min order. To retune Red, someone has to hunt through the class and keep both ends in their head.

The comments carry real design intent. One says the high punch band of 160 to 180 starts above the plain punch band's upper bound of 130. Another says the jump-for-kick band of 250 to 270 lies entirely above the jump kick band of 180 to 220. Both sentences repeat the numbers, so they go stale the moment someone changes a getter. Nothing in the code enforces either relation.

If MinHighPunchDistance became 120, the high punch band would overlap the plain punch band. The game would keep running, and probably only the choice of attack at those distances would become muddled. The same is true of a band whose minimum drifts above its maximum: it simply never matches.

The forward punch band is the most fragile. Its lower bound is inherited from BasicCharacter while Red sets only the upper bound, so the pair is never seen together. Whether the inherited MinForwardPunchDistance is actually below 120 still has to be checked against the base class. At the moment nothing tells anyone if it is not.

My plan has two parts. First, I gather every number into a private nested static class called Tuning, holding const fields. Each band is written as an adjacent Min/Max pair, and the timing and damage values sit at the top. Every override then returns the matching Tuning constant.

Because they are consts, each constant compiles to the same literal that the getter returns now. MaxPunchDistance still yields 130 and MinLowPunchDistance still yields 80. GetRecoverInterval still yields 200 and HighPunchImpact still yields 1.0f. Both construction sites, the factory call in BasicCharacter passing false and the level setup passing true, get an identical character.

I use a nested class rather than private consts directly on Red. The constant names can then match the property names exactly, such as Tuning.MaxPunchDistance behind MaxPunchDistance, without a member-name clash inside Red. It also avoids hiding anything BasicCharacter might declare.

Second, I add the checks. A static constructor on Red runs once before the first instance exists, and it checks every band that Red fully owns. The checks go through a small helper that asserts min is strictly below max and names the band in its message. That gives the message "Red: the SeatPunch band's minimum 120 must be below its maximum 100." if someone ever swaps those two values.

The helper is marked Conditional("DEBUG"), so release builds drop its calls and the argument evaluation along with them. Debug.Assert is already conditional in the same way. The static constructor therefore costs nothing outside development builds. The import of System.Diagnostics is the only new dependency, and it comes from the standard library.

The static constructor also asserts the two cross-band relations the comments state:

- MinHighPunchDistance must be greater than MaxPunchDistance, which today is 160 against 130;
- JumpForKickMinDistance must be greater than JumpKickMaxDistance, which today is 250 against 220.

With the current numbers every assertion holds, so nothing fires.

I deliberately do not assert anything about the overlap among punch, low punch and seat punch. The bands 70 to 130, 80 to 130 and 100 to 120 overlap heavily with the current values, and no comment says they should be disjoint. That overlap is evidently intended, so turning it into a failure would invent a rule.

I also use a strict comparison rather than allowing min equal to max. Every current band is strictly ordered. I do not know whether the range tests elsewhere are inclusive, so a zero-width band is more likely a mistake than a choice.

The forward punch band cannot be checked in the static constructor because its lower bound is a virtual member on the base. I check it in the instance constructor instead, after the state assignments, by passing MinForwardPunchDistance and MaxForwardPunchDistance to the same helper. By then the base constructor has finished and both values are reachable. Calling a virtual getter from the constructor is safe here, because the overrides only return constants.

This is the one check that could fire on current values if the inherited bound is 120 or more. That is exactly the case worth learning about, and it only affects debug builds.

I considered two alternatives. One was moving the tuning into a content or data file loaded at runtime. That would add a new stored format and a loading path, and it would turn compile-time constants into values that could fail to load. The other was putting a generic validator in BasicCharacter. That reaches beyond Red's own job, and other characters may intend different relations between their bands. Keeping the relations next to Red's numbers keeps each character's design rules with its own tuning.

Several comments have to follow the change. The file header says Red declares no fields and that every member returns a literal. Red still has no instance fields, but the members now return constants and the debug checks exist, so the header needs to say both.

The doc comments on MaxHighPunchDistance and JumpForKickMaxDistance currently restate the numbers. They will instead describe the relation and say that the static constructor asserts it, so they cannot drift. The MaxForwardPunchDistance comment gains a note that the constructor checks the inherited pair.

A test should pin every override's value to what it returns today, all twenty-odd of them, so the move behind Tuning is shown to be value-preserving. In a debug build, constructing Red with either flag should raise no assertion. If feasible, a derived test character that overrides MinHighPunchDistance below MaxPunchDistance cannot exercise the static check, because the constants are Red's own. That relation is better covered by reading the asserted expressions together with the value test.

@@ -2,10 +2,13 @@
  * Defines the Red fighter as a BasicCharacter that swaps in its own state objects and returns
  * fixed tuning numbers. The base constructor runs first with the same content manager and flag.
  * Eight entries of the inherited states table are then assigned, each to a state built with a
- * reference to this character. Red declares no fields. Every other member returns a literal,
- * except GetName, which loads a texture. Members not overridden here, such as
- * MinForwardPunchDistance, fall back to BasicCharacter.
+ * reference to this character. Red declares no instance fields. Its tuning numbers live as
+ * constants in the nested Tuning class, and every other member returns one of them, except
+ * GetName, which loads a texture. In debug builds the distance bands are checked once for
+ * consistency before the first Red is created, and the forward punch band on each construction.
+ * Members not overridden here, such as MinForwardPunchDistance, fall back to BasicCharacter.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Fighter.Framework;
@@ -16,6 +19,67 @@
 {
     class Red : BasicCharacter
     {
+        /// <summary>
+        /// Every tuning number Red reports, gathered in one place. Each distance band is written as
+        /// an adjacent Min/Max pair so that retuning one end shows the other right beside it.
+        /// </summary>
+        private static class Tuning
+        {
+            public const int RecoverInterval = 200;
+            public const int BlockInterval = 300;
+            public const int BlockProbability = 5;
+            public const int AttackDelay = 600;
+
+            public const int HighPunchDamage = 10;
+            public const float HighPunchImpact = 1.0f;
+
+            public const int MinPunchDistance = 70;
+            public const int MaxPunchDistance = 130;
+
+            public const int MaxForwardPunchDistance = 120;
+
+            public const int MinHighPunchDistance = 160;
+            public const int MaxHighPunchDistance = 180;
+
+            public const int MinSeatPunchDistance = 100;
+            public const int MaxSeatPunchDistance = 120;
+
+            public const int MinLowPunchDistance = 80;
+            public const int MaxLowPunchDistance = 130;
+
+            public const int JumpKickMinDistance = 180;
+            public const int JumpKickMaxDistance = 220;
+
+            public const int JumpForKickMinDistance = 250;
+            public const int JumpForKickMaxDistance = 270;
+        }
+
+        /// <summary>
+        /// Checks, in debug builds only, that every band Red fully owns is ordered and that the
+        /// bands keep the separations described on the properties below.
+        /// </summary>
+        static Red()
+        {
+            CheckBand("Punch", Tuning.MinPunchDistance, Tuning.MaxPunchDistance);
+            CheckBand("HighPunch", Tuning.MinHighPunchDistance, Tuning.MaxHighPunchDistance);
+            CheckBand("SeatPunch", Tuning.MinSeatPunchDistance, Tuning.MaxSeatPunchDistance);
+            CheckBand("LowPunch", Tuning.MinLowPunchDistance, Tuning.MaxLowPunchDistance);
+            CheckBand("JumpKick", Tuning.JumpKickMinDistance, Tuning.JumpKickMaxDistance);
+            CheckBand("JumpForKick", Tuning.JumpForKickMinDistance, Tuning.JumpForKickMaxDistance);
+
+            Debug.Assert(Tuning.MinHighPunchDistance > Tuning.MaxPunchDistance,
+                "Red: the high punch band must start above the plain punch band.");
+            Debug.Assert(Tuning.JumpForKickMinDistance > Tuning.JumpKickMaxDistance,
+                "Red: the jump-for-kick band must lie entirely above the jump kick band.");
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckBand(string band, int min, int max)
+        {
+            Debug.Assert(min < max, "Red: the " + band + " band's minimum " + min +
+                " must be below its maximum " + max + ".");
+        }
+
         public Red(ContentManager content, bool r) : base(content, r)
         {
             // These assignments run after the base constructor has finished, so a key the base
@@ -30,29 +94,33 @@
             states[CharacterState.LowBlock] = new Fighter.FighterState.Red.LowBlock(this);
             states[CharacterState.Standing] = new Fighter.FighterState.Red.Stand(this);
             states[CharacterState.JumpKick] = new JumpKick(this);
+
+            // The lower forward punch bound is inherited, so this band can only be checked once
+            // the base values are reachable.
+            CheckBand("ForwardPunch", MinForwardPunchDistance, MaxForwardPunchDistance);
         }
 
         public override int GetRecoverInterval()
         {
-            return 200;
+            return Tuning.RecoverInterval;
         }
 
         public override int GetBlockInterval()
         {
-            return 300;
+            return Tuning.BlockInterval;
         }
 
         public override int BlockProbability
         {
             get
             {
-                return 5;
+                return Tuning.BlockProbability;
             }
         }
 
         public override int GetAttackDelay()
         {
-            return 600;
+            return Tuning.AttackDelay;
         }
         /// <summary>
         /// Loads through the MainGame singleton's content manager rather than the one passed to the
@@ -72,7 +140,7 @@
         {
             get
             {
-                return 130;
+                return Tuning.MaxPunchDistance;
             }
         }
 
@@ -80,19 +148,19 @@
         {
             get
             {
-                return 70;
+                return Tuning.MinPunchDistance;
             }
         }
 
         /// <summary>
         /// Only the upper forward-punch bound is overridden; the lower bound comes from
-        /// BasicCharacter.
+        /// BasicCharacter. The constructor checks the pair in debug builds.
         /// </summary>
         public override int MaxForwardPunchDistance
         {
             get
             {
-                return 120;
+                return Tuning.MaxForwardPunchDistance;
             }
         }
 
@@ -100,7 +168,7 @@
         {
             get
             {
-                return 10;
+                return Tuning.HighPunchDamage;
             }
         }
 
@@ -108,26 +176,26 @@
         {
             get
             {
-                return 1.0f;
-            }
-        }
-
-        /// <summary>
-        /// The high punch band of 160 to 180 starts above the plain punch band's upper bound of
-        /// 130.
+                return Tuning.HighPunchImpact;
+            }
+        }
+
+        /// <summary>
+        /// The high punch band starts above the plain punch band's upper bound; the static
+        /// constructor asserts this in debug builds.
         /// </summary>
         public override int MaxHighPunchDistance
         {
             get
             {
-                return 180;
+                return Tuning.MaxHighPunchDistance;
             }
         }
         public override int MinHighPunchDistance
         {
             get
             {
-                return 160;
+                return Tuning.MinHighPunchDistance;
             }
         }
 
@@ -135,7 +203,7 @@
         {
             get
             {
-                return 120;
+                return Tuning.MaxSeatPunchDistance;
             }
         }
 
@@ -143,7 +211,7 @@
         {
             get
             {
-                return 100;
+                return Tuning.MinSeatPunchDistance;
             }
         }
 
@@ -151,7 +219,7 @@
         {
             get
             {
-                return 130;
+                return Tuning.MaxLowPunchDistance;
             }
         }
 
@@ -159,7 +227,7 @@
         {
             get
             {
-                return 80;
+                return Tuning.MinLowPunchDistance;
             }
         }
 
@@ -172,14 +240,14 @@
         }
 
         /// <summary>
-        /// The JumpForKick band of 250 to 270 lies entirely above the JumpKick band of 180 to 220
-        /// below.
+        /// The JumpForKick band lies entirely above the JumpKick band below; the static
+        /// constructor asserts this in debug builds.
         /// </summary>
         public override int JumpForKickMaxDistance
         {
             get
             {
-                return 270;
+                return Tuning.JumpForKickMaxDistance;
             }
         }
 
@@ -187,7 +255,7 @@
         {
             get
             {
-                return 250;
+                return Tuning.JumpForKickMinDistance;
             }
         }
 
@@ -195,7 +263,7 @@
         {
             get
             {
-                return 220;
+                return Tuning.JumpKickMaxDistance;
             }
         }
 
@@ -203,7 +271,7 @@
         {
             get
             {
-                return 180;
+                return Tuning.JumpKickMinDistance;
             }
         }
     }
